The targeting marker's colour can only be chosen when the area is opened. Turning a marker that is already up from red to green, or back, means opening it again and repeating its size; leave the size out and the ring collapses to the small mark with a radius of 1. Let callers switch the colour of the current marker while its size and shape stay as they are.

ShowArea is the place where the marker's colour is decided, and it decides three things at once: the collider radius, whether the small mark or the range ring is used, and which of the red and green children is active. The size is not kept as anything the marker itself can consult later, apart from the radius it writes to the collider and, above 1, the scale it writes to the rings. A caller who only wants another colour therefore has to go through the whole opening step and supply the same size again. DragAndDropManager already passes its size and an enemy flag to ShowArea, so the colour carries meaning for the player and is a reasonable thing to want to change during a drag.

The default arguments make this easy to get wrong. Suppose the area is opened with ShowArea(6, true): the radius is 6, the red ring is scaled to (6, 5, 6) and is active. Calling ShowArea(red: false) to turn it green uses size 1, so the radius drops to 1, both rings go off and the small green mark appears. With the new ChangeColor(false), the radius and scale stay at 6, the red ring goes off, the green ring comes on, and both small marks remain inactive. For an area opened with ShowArea(1, true), the same call swaps the red mark for the green one.

I could read the collider radius back and compare it with 1 whenever the colour changes, but then the choice between mark and ring hangs on a physics value that something else might adjust. A small field recording which shape is in use states the intent directly. I set it with the existing size <= 1 comparison, so the boundary stays where it is: exactly 1 still gives the mark, anything larger gives the ring. Both rings already get the new scale when a range is shown, which means the other colour is ready at the right size without further work.

ShowArea should then hand the four activation calls to ChangeColor instead of keeping its own copy, otherwise the two could drift apart. Its signature and defaults stay, and each size and colour pair still ends with the same single child active. The field starts as true, matching the default size of 1, so a colour change before any opening selects a small mark and not an unscaled ring. ChangeColor leaves the marker's own game object alone: on a hidden marker it only prepares the children and does not bring it into view, and the next ShowArea applies its own colour argument anyway.

A test should open the area at 1 and at 6 in both colours, switch the colour each time, and check that exactly one child is active, that it has the expected shape and colour, and that the collider radius has not moved. It should also check that switching the colour on an inactive marker leaves it inactive.

@@ -15,6 +15,9 @@
     private Transform _mark_green;
     private Transform _range_red;
     private Transform _range_green;
+
+    // true while the small mark is used, false while the range ring is used
+    private bool _use_mark = true;
 
     void Awake()
     {
@@ -67,24 +70,29 @@
     {
         this._collider.radius = size;
 
-        if (size <= 1)
-        {
-            this._mark_red.gameObject.SetActive(red);
-            this._mark_green.gameObject.SetActive(!red);
-            this._range_red.gameObject.SetActive(false);
-            this._range_green.gameObject.SetActive(false);
-        }
-        else 
+        this._use_mark = size <= 1;
+
+        if (!this._use_mark)
         {
             this._range_red.localScale = new Vector3(size, 5f, size);
             this._range_green.localScale = new Vector3(size, 5f, size);
-            this._range_red.gameObject.SetActive(red);
-            this._range_green.gameObject.SetActive(!red);
-            this._mark_red.gameObject.SetActive(false);
-            this._mark_green.gameObject.SetActive(false);
         }
 
+        ChangeColor(red);
+
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches the mark or ring chosen by the last ShowArea to red or green. Size and trigger
+    /// radius stay as they are, and a hidden marker stays hidden.
+    /// </summary>
+    public void ChangeColor(bool red)
+    {
+        this._mark_red.gameObject.SetActive(this._use_mark && red);
+        this._mark_green.gameObject.SetActive(this._use_mark && !red);
+        this._range_red.gameObject.SetActive(!this._use_mark && red);
+        this._range_green.gameObject.SetActive(!this._use_mark && !red);
     }
 
     /// <summary>
